The barcode engine's measured size does not match what it draws. For QR Code and PDF417, the auto size reports the symbol's width but keeps the control's current height, so a report cannot size the control to a square or row-exact symbol. For Code 128 with a printer resolution set, drawing snaps the module to whole dots but the auto size still uses the nominal width. Drawing onto a device whose horizontal and vertical resolutions differ stretches two-dimensional symbols out of square. Measuring and drawing should agree on one module size in inches on both axes.

Two code paths work out how big a module is, and they disagree. Paint receives a single unitsPerInch value and derives the module from it. In stretch mode (BarWidth <= 0) the module is the rectangle length divided by the column count, capped for multi-row symbols by the across size divided by the rows. When Dpi > 0 and the style is one of the Code 128 family, the module is snapped to a whole number of printer dots and BarAdjust is converted into a widening of each dark run. Otherwise the module is BarWidth × 0.012 inch in target units. GetAutoSize ignores all of this. It multiplies the encoded column count by BarWidth × 0.012 and returns the current bar height as the second dimension.

The first consequence shows in the Code 128 print mode. With Dpi = 300 and BarWidth = 1, the nominal module is 0.012 × 300 = 3.6 dots. Paint truncates that to 3 dots, which is 0.01 inch. A symbol of 100 modules is therefore drawn 1.0 inch long, but GetAutoSize reports 1.2 inches. An auto-sized control ends up with a sixth of its length as extra blank space, and the printed symbol does not sit where the layout expects it.

The second consequence shows in the two-dimensional styles. A QR Code version 1 symbol is 21 modules plus the 4-module quiet zone on each side, so 29 by 29. With BarWidth = 2 the module is 0.024 inch, and the symbol is 0.696 inch on each side. GetAutoSize returns 0.696 inch wide but leaves the height at whatever the control had, for example 1 inch. For PDF417, the row count and the row height decide the real height, and that is lost the same way. Square modules are drawn only because Paint uses the same module for rowHeight when there is more than one row. The measurement never reflects that.

The third consequence is in Draw(Graphics). It passes g.DpiX as the only resolution, so the module along both axes is converted with the horizontal dots per inch. On a device with 600 by 300 dpi, the 29-module QR Code at BarWidth = 2 gets 14.4-pixel modules in both directions. Vertically that is 0.048 inch instead of 0.024, so the symbol prints twice as tall as it is wide. Linear codes survive this because their single row fills the across size. Any multi-row symbol is distorted, as is a linear code drawn at a fixed BarWidth along the vertical axis.

The root cause is the same in all three cases: the size of a module is not worked out in one place, in inches, and only then converted into target units per axis. I want one private helper that decides the module in inches. It covers the stretch mode, the snapped Code 128 dots, and the plain BarWidth. It then returns the along-axis module, the row height across the axis, and the run adjustment, each in the units of its own axis. Paint and GetAutoSize both call it, so they can no longer drift apart.

The helper takes the matrix, the length and across sizes of the target, and separate units-per-inch values for the bar axis and for the axis at right angles. In stretch mode it divides length by alongPerInch and by the column count to get inches. For multi-row symbols it takes the minimum with across divided by acrossPerInch and the rows. With equal resolutions this gives exactly the old length/cols and across/rows comparison, because the factor cancels. In the Code 128 dot mode the module in inches is dots / Dpi. The adjustment is BarAdjust / Dpi inches along the bar axis, converted with alongPerInch. A single-row symbol's row height stays the whole across size, as today. Multi-row symbols get the module in inches times acrossPerInch.

I return the three numbers in a small private struct rather than through out parameters. Paint then reads as before, with module, adjust and rowHeight pulled from the layout and the drawing loop left as it is. The alternative is to keep Paint's inline computation and copy it into GetAutoSize. That would reproduce the drift I am trying to remove the next time someone touches the Dpi rules.

Paint now takes two resolutions, one for X and one for Y. Which one counts as "along" depends on the direction. For LeftToRight and RightToLeft the bar axis is horizontal, so along is X. For TopToBottom and BottomToTop it is vertical, so along is Y. Paint already derives length and across from IsVertical, so I choose the units the same way. Draw(Graphics) passes g.DpiX and g.DpiY. Draw(Page) works in inches and passes 1 for both, which gives the same numbers as before on report pages.

GetAutoSize keeps its contract and its guards. It still returns Empty for empty text or a non-positive BarWidth, and still catches everything. It still describes the horizontal layout, so the bar height it starts from is still taken from size.Width when vertical and size.Height otherwise. Inside the try it encodes once and asks the helper for the layout in inches. It passes 0 as the length, which is never read when BarWidth is positive, and the current bar height as across. The width becomes the column count times the along module. The height becomes the row count times the row height. For a linear code that product is 1 × bar height, which is the old value. For QR Code and PDF417 it is the true symbol height. For the Code 128 dot mode the width follows the snapped module.

On the edges: BarWidth <= 0 cannot reach the helper from GetAutoSize, so the stretch branch only ever runs for drawing. There it behaves as before on equal-resolution targets. BarAdjust does not enter the auto size. The first dark run starts after the ten-module quiet zone, so widening it by half an adjustment on each side stays inside the measured length. ModuleSize still overrides the computed dot count. For non-Code 128 styles, Dpi is still ignored. A zero Dpi keeps the plain BarWidth module, because the dot branch needs Dpi > 0 and the division never runs otherwise.

Caller compatibility is preserved. The report control builds a BarcodeEngine, sets BarWidth, Direction, the colours, the PDF417, QR, Code 49 and Code 128 settings, and calls CalcSize, GetAutoSize and Draw(page, …). None of those signatures change. Paint and the new helper are private. CalcSize still returns the module count along the bar axis. What a caller notices is the values GetAutoSize returns for two-dimensional styles and for Code 128 with a Dpi, plus the correct aspect on non-square Graphics devices. Everything else comes out numerically the same, up to float rounding in the order of multiplication.

Two comments need mending. The GetAutoSize summary claims the height is always the current bar height, which becomes false for two-dimensional codes. The Code 128 printing note should state that the auto size measures with the same dot-snapped module, since that is now a promise. The class summary's remark that two-dimensional codes have square modules is now true on every device, so it stays.

A test should pin the new behaviour. A QR Code at BarWidth = 2 should auto-size to equal width and height, 29 × 0.024 for a version 1 value. Code 128 with Dpi = 300, BarWidth = 1 should measure the module count times 0.01 inch rather than 0.012. A linear Code 39 value should still report the passed-in bar height, with swapped size components for TopToBottom. A drawing test should use a Graphics with unequal resolutions and check that a QR symbol's filled rectangles are half as tall in pixels as they are wide.

@@ -88,6 +88,7 @@
 		/// <summary>
 		/// Code 128 printing: with a printer resolution in Dpi the module is a whole number of dots
 		/// (ModuleSize dots when given) and every bar gets BarAdjust dots wider (narrower when negative).
+		/// The auto size measures the symbol with the same whole-dot module.
 		/// </summary>
 		public int Dpi = 0;
 		public int ModuleSize = 0;
@@ -114,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Size in inches of the horizontal layout: the symbol's width and the current bar height.
-		/// Empty when nothing can be measured; never throws.
+		/// Size in inches of the horizontal layout: the symbol's length along the bar axis and, for a
+		/// linear code, the current bar height, for a two-dimensional code the height of its rows.
+		/// Both follow the module size that drawing uses. Empty when nothing can be measured; never throws.
 		/// </summary>
 		public SizeF GetAutoSize(string text, SizeF size)
 		{
@@ -123,8 +125,10 @@
 				return SizeF.Empty;
 			try
 			{
-				float width = Encode(text).GetLength(1) * BarWidth * 0.012f;
-				return new SizeF(width, IsVertical ? size.Width : size.Height);
+				bool[,] m = Encode(text);
+				float height = IsVertical ? size.Width : size.Height;
+				ModuleLayout layout = GetLayout(m, 0, height, 1f, 1f);
+				return new SizeF(m.GetLength(1) * layout.Along, m.GetLength(0) * layout.RowHeight);
 			}
 			catch(Exception)
 			{
@@ -144,7 +148,7 @@
 					g.FillRectangle(back, rect);
 			}
 			using(Brush fore = new SolidBrush(ForeColor))
-				Paint(m, rect, g.DpiX, (x, y, w, h) => g.FillRectangle(fore, x, y, w, h));
+				Paint(m, rect, g.DpiX, g.DpiY, (x, y, w, h) => g.FillRectangle(fore, x, y, w, h));
 		}
 
 		/// <summary>
@@ -159,7 +163,7 @@
 				page.FillRect(rect.X, rect.Y, rect.Width, rect.Height);
 			}
 			page.BackColor = ForeColor;
-			Paint(m, rect, 1f, page.FillRect);
+			Paint(m, rect, 1f, 1f, page.FillRect);
 		}
 
 		private bool IsVertical
@@ -173,30 +177,60 @@
 		}
 
 		/// <summary>
-		/// Lays the modules out in rect, whose units are unitsPerInch to the inch, and fills each
-		/// run of dark modules in a row as one rectangle.
-		/// </summary>
-		private void Paint(bool[,] m, RectangleF rect, float unitsPerInch, Action<float, float, float, float> fill)
+		/// Sizes of the modules in the units of the target: Along is one module on the bar axis,
+		/// RowHeight one row across it and Adjust the extra width of each dark run.
+		/// </summary>
+		private struct ModuleLayout
+		{
+			public float Along;
+			public float RowHeight;
+			public float Adjust;
+		}
+
+		/// <summary>
+		/// The module sizes of m in a rectangle length units long and across units wide, the units
+		/// being alongPerInch to the inch on the bar axis and acrossPerInch at right angles to it.
+		/// Modules are square in inches whatever the two resolutions; a linear code's row fills across.
+		/// </summary>
+		private ModuleLayout GetLayout(bool[,] m, float length, float across, float alongPerInch, float acrossPerInch)
+		{
+			int rows = m.GetLength(0);
+			int cols = m.GetLength(1);
+			ModuleLayout layout = new ModuleLayout();
+			float inches = BarWidth * 0.012f;
+			if(BarWidth <= 0)
+			{
+				inches = length / alongPerInch / cols;
+				if(rows > 1)
+					inches = Math.Min(inches, across / acrossPerInch / rows);
+			}
+			else if(Dpi > 0 && IsCode128)
+			{
+				int dots = ModuleSize > 0 ? ModuleSize : Math.Max(1, (int)(BarWidth * 0.012f * Dpi));
+				inches = (float)dots / Dpi;
+				layout.Adjust = BarAdjust * alongPerInch / Dpi;
+			}
+			layout.Along = inches * alongPerInch;
+			layout.RowHeight = rows == 1 ? across : inches * acrossPerInch;
+			return layout;
+		}
+
+		/// <summary>
+		/// Lays the modules out in rect, whose units are unitsPerInchX to the inch horizontally and
+		/// unitsPerInchY vertically, and fills each run of dark modules in a row as one rectangle.
+		/// </summary>
+		private void Paint(bool[,] m, RectangleF rect, float unitsPerInchX, float unitsPerInchY, Action<float, float, float, float> fill)
 		{
 			int rows = m.GetLength(0);
 			int cols = m.GetLength(1);
 			float length = IsVertical ? rect.Height : rect.Width;
 			float across = IsVertical ? rect.Width : rect.Height;
-			float module = BarWidth * 0.012f * unitsPerInch;
-			float adjust = 0;
-			if(BarWidth <= 0)
-			{
-				module = length / cols;
-				if(rows > 1)
-					module = Math.Min(module, across / rows);
-			}
-			else if(Dpi > 0 && IsCode128)
-			{
-				int dots = ModuleSize > 0 ? ModuleSize : Math.Max(1, (int)(BarWidth * 0.012f * Dpi));
-				module = dots * unitsPerInch / Dpi;
-				adjust = BarAdjust * unitsPerInch / Dpi;
-			}
-			float rowHeight = rows == 1 ? across : module;
+			ModuleLayout layout = IsVertical
+				? GetLayout(m, length, across, unitsPerInchY, unitsPerInchX)
+				: GetLayout(m, length, across, unitsPerInchX, unitsPerInchY);
+			float module = layout.Along;
+			float adjust = layout.Adjust;
+			float rowHeight = layout.RowHeight;
 			for(int r = 0; r < rows; r++)
 			{
 				for(int c = 0; c < cols; c++)
